The heating and hot-water performance data of this source can contradict itself without anyone being told. An absorbed-power matrix can differ in size from the performance matrix, a certification indicator can be 1.5 or -1, and a minimum load ratio can be 1.5, and all of it is stored silently.

Callers need a way to ask the source for every such anomaly, covering the full-load matrices of both services and the heating part-load ratios, as readable French messages before a calculation relies on them. Data entry, loading and saved files must behave exactly as today.

The source accepts whatever it is given. The comment above Pabs_Ch says that nothing requires the absorbed-power matrix to have the dimensions of Performance_Ch, and that mismatched shapes are stored without complaint. The comment on COR_Ch says the same of values such as 1.5 or -1, and the one on LRcontmin_Ch says the setter does not clamp and would keep 1.5. These are three admissions of one gap: the limits are declared, but nobody can ask whether the data respects them.

The cause is that the limits live only in attributes. The Min and Max on the COR_Ch property are metadata, and so is the 0 to 1 range on LRcontmin_Ch. An editing screen probably uses them to guide input, but data that arrives by another route meets no check. The size relation between two matrices is worse off, because an attribute on a single property cannot express it at all.

That relation matters because the three matrices of a service describe the same operating points. One cell holds a performance, the cell at the same position in the second holds the absorbed power, and the third says whether the pair is certified or justified. If one matrix is a column short, some points have a performance and no power. A calculation that walks them together then probably either fails far from the cause or gives a result nobody should trust.

The obvious alternative is to make the setters reject bad values, and I decide against it. The matrices are assigned one after another, so while a user or a loader replaces a 5 by 5 set with a 3 by 3 set, the sizes disagree for a moment quite legitimately. A throwing setter would make that sequence impossible. It would also refuse files that load today, which is a change of behaviour nobody asks for.

Clamping in the setters is no better. Turning a load ratio of 1.5 into 1 hides a typing error behind a plausible number, and the user who probably meant 0.15 never learns of it. So I leave the stored data alone and add a question that can be asked once the object is complete. Lister_Incoherences reads the current values and returns a list of messages, empty when there is nothing to report.

I make it a method rather than a property on purpose. The class is written out by XmlSerializer and its properties carry display attributes, so a new public property could attract attention from code that walks properties. A method takes no part in that serialization, and the saved format cannot move. The messages are in French because the titles on these properties are French and the same people will read both.

The size check takes the performance matrix as the reference and compares the other two with it. Suppose Performance_Ch is 5 by 5 and Pabs_Ch is 5 by 4. Under the present code both are stored and nothing says so. With the new method, the list contains "Matrice des puissances absorbées en chauffage : 5 x 4 au lieu de 5 x 5", which names the matrix, the service and both sizes. A user can act on that without opening the code.

Absent matrices need a decision. A service may have none at all, and that must not raise an alarm. Taille therefore gives 0 for a null matrix as well as for one with no cells, so three absent matrices agree with each other and pass. If performances are present and the absorbed powers are missing, the comparison becomes 0 x 0 against 5 x 5 and is reported. I think that is right, since half a data set is exactly the kind of contradiction worth showing.

The cell check applies to each matrix even when the sizes disagree, because the two faults are independent and it is more useful to see them together. Performances and absorbed powers must be at least 0, and the indicators must be 0, 1 or 2. With 1.5 in the first row and third column of COR_Ch, the present code just keeps it. The new method reports "Matrice des indicateurs de certification en chauffage, ligne 1, colonne 3" followed by the value. Rows and columns are counted from 1, as a reader of a table counts them.

Floating-point oddities deserve a little care. A NaN fails every ordered comparison, so I write the condition as what a valid value must satisfy and report when it does not hold; NaN then falls on the reported side without a special case. The upper bound for performances and powers is double.MaxValue, so an infinite value is reported too. The whole-number requirement compares the value with Math.Floor and only applies to the indicators, since a performance of 3.4 is perfectly ordinary.

For part load the method looks at LRcontmin_Ch, CCP_LRcontmin_Ch and Taux_Ch, with upper limits of 1, 2 and 1 and a lower limit of 0. The first limit is the one declared next to LRcontmin_Ch, and the other two are meant to match the ranges declared on their own properties. A ratio of 1.5, which is stored today without a word, produces a message saying it lies outside the interval 0 to 1. Exactly 0 and exactly 1 are accepted, because the bounds are inclusive.

I deliberately do not consult the status properties to decide whether a figure is actually used. Skipping checks according to a status would mean giving a meaning to each enum value here, and that choice probably belongs to the calculation. The consequence is that a bad ratio is reported even if a default would replace it later. That is a small amount of extra noise, and it still points at data that is wrong as stored. I also keep temperature limits and pivot values out, so the method stays about the matrices and the ratios.

The numbers inside the messages follow the current culture, so a French workstation shows 1,5 and not 1.5. That suits text meant for display, though a test should fix the culture or avoid decimals when it compares whole strings. The comments on Pabs_Ch, COR_Ch and LRcontmin_Ch need adjusting as well. Their setters still accept everything, but it is no longer true that nothing here complains. The existing constructor and every accessor keep their signatures, so code that creates or fills this source has nothing to adapt.

A test should pin down these outcomes. A source with consistent matrices and ratios within range gives an empty list, and so does one whose three matrices are null. A 5 by 4 power matrix beside 5 by 5 performances and 5 by 5 valid indicators gives exactly one message for the service concerned, and the same fault placed in hot water mentions Ecs instead. An indicator of 1.5, one of -1 and a NaN performance are each reported at the right position. Finally, the values read back after the call should equal those assigned before it, since the method only observes.

@@ -8,9 +8,11 @@
  * generator's heating and hot-water sub-generators. The generator must exist before any property
  * is used, so both the constructor and the DataContract deserialization hook create it. For XML,
  * each double[,] matrix is hidden and replaced by a string twin that converts through Outils_Data
- * on every read and write.
+ * on every read and write. No setter validates its value; Lister_Incoherences reports, on
+ * request, the contradictions in the performance matrices and the part-load ratios.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -76,6 +78,78 @@
         }
         #endregion
 
+        #region Contrôle de cohérence des performances
+
+        /// <summary>
+        /// Lists the contradictions found in the full-load matrices of both services and in the
+        /// part-load ratios of heating, one message per anomaly. The list is empty when there is
+        /// nothing to report. Stored values are only read, never corrected.
+        /// </summary>
+        public List<string> Lister_Incoherences()
+        {
+            List<string> incoherences = new List<string>();
+            Controler_Matrices("chauffage", Performance_Ch, Pabs_Ch, COR_Ch, incoherences);
+            Controler_Fonct_Part_Ch(incoherences);
+            Controler_Matrices("Ecs", Performance_Ecs, Pabs_Ecs, COR_Ecs, incoherences);
+            return incoherences;
+        }
+
+        /// <summary>
+        /// The three matrices of a service describe the same operating points, so the performance
+        /// matrix gives the size that the two others must have.
+        /// </summary>
+        private static void Controler_Matrices(string service, double[,] performance, double[,] pabs, double[,] cor, List<string> incoherences)
+        {
+            string nom_Performance = "Matrice des performances en " + service;
+            string nom_Pabs = "Matrice des puissances absorbées en " + service;
+            string nom_Cor = "Matrice des indicateurs de certification en " + service;
+
+            Controler_Dimensions(nom_Pabs, pabs, performance, incoherences);
+            Controler_Dimensions(nom_Cor, cor, performance, incoherences);
+
+            Controler_Valeurs(nom_Performance, performance, double.MaxValue, false, incoherences);
+            Controler_Valeurs(nom_Pabs, pabs, double.MaxValue, false, incoherences);
+            Controler_Valeurs(nom_Cor, cor, 2, true, incoherences);
+        }
+
+        private static void Controler_Dimensions(string nom, double[,] matrice, double[,] reference, List<string> incoherences)
+        {
+            if (Taille(matrice, 0) != Taille(reference, 0) || Taille(matrice, 1) != Taille(reference, 1))
+            {
+                incoherences.Add(string.Format("{0} : {1} x {2} au lieu de {3} x {4}",
+                    nom, Taille(matrice, 0), Taille(matrice, 1), Taille(reference, 0), Taille(reference, 1)));
+            }
+        }
+
+        private static void Controler_Valeurs(string nom, double[,] matrice, double max, bool entier, List<string> incoherences)
+        {
+            for (int i = 0; i < Taille(matrice, 0); i++)
+            {
+                for (int j = 0; j < Taille(matrice, 1); j++)
+                {
+                    double valeur = matrice[i, j];
+                    // NaN fails both comparisons and is therefore reported as well.
+                    bool admise = valeur >= 0 && valeur <= max && (!entier || valeur == Math.Floor(valeur));
+                    if (!admise)
+                    {
+                        incoherences.Add(string.Format("{0}, ligne {1}, colonne {2} : valeur {3} non admise",
+                            nom, i + 1, j + 1, valeur));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null matrix and a matrix without any cell both count as 0 x 0, so a service that has
+        /// no matrix at all is consistent.
+        /// </summary>
+        private static int Taille(double[,] matrice, int dimension)
+        {
+            return matrice == null || matrice.Length == 0 ? 0 : matrice.GetLength(dimension);
+        }
+
+        #endregion
+
         #region Interface EF23_Material
 
         [RentaRo_Property(Title = "Nom de l'objet")]
@@ -277,9 +351,9 @@
         }
 
         /// <summary>
-        /// The absorbed-power matrix is an independent property. Nothing here requires it to have
-        /// the same dimensions as Performance_Ch, so mismatched shapes are stored without
-        /// complaint.
+        /// The absorbed-power matrix is an independent property. The setter does not compare it
+        /// with Performance_Ch, so mismatched shapes are stored; Lister_Incoherences reports them
+        /// afterwards.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Matrice des puissances absorbées à pleine charge en chauffage", Unit = "kW", Value = "0", Min = "0")]
@@ -304,7 +378,8 @@
 
         /// <summary>
         /// The attribute describes indicators of 1 or 2 with Min 0 and Max 2, yet the matrix is
-        /// double[,] and the setter accepts any values, such as 1.5 or -1.
+        /// double[,] and the setter accepts any values, such as 1.5 or -1. Lister_Incoherences
+        /// reports every cell other than 0, 1 or 2.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Matrice des indiateurs de certification (1) ou de justification (2) en chauffage.", Value = "0", Min = "0", Max = "2")]
@@ -580,7 +655,7 @@
 
         /// <summary>
         /// A load ratio in 0 to 1 per the attribute, so 0.3 means 30 %. The setter does not clamp,
-        /// and 1.5 would be stored as is.
+        /// and 1.5 would be stored as is, then reported by Lister_Incoherences.
         /// </summary>
         [RentaRo_Property(Title = "Taux minimal de charge en fonctionnement continu", Value = "0", Min = "0", Max = "1")]
         public double LRcontmin_Ch
@@ -623,6 +698,25 @@
         }
 
         /// <summary>
+        /// Part-load share of Lister_Incoherences. The ratios are checked whatever their status
+        /// says, with the inclusive ranges declared in their attributes.
+        /// </summary>
+        private void Controler_Fonct_Part_Ch(List<string> incoherences)
+        {
+            Controler_Intervalle("Taux minimal de charge en fonctionnement continu", LRcontmin_Ch, 1, incoherences);
+            Controler_Intervalle("Correction performance en fonction de la charge à LRcontmin", CCP_LRcontmin_Ch, 2, incoherences);
+            Controler_Intervalle("Part de la puissance électrique des auxiliaires en chauffage", Taux_Ch, 1, incoherences);
+        }
+
+        private static void Controler_Intervalle(string nom, double valeur, double max, List<string> incoherences)
+        {
+            if (!(valeur >= 0 && valeur <= max))
+            {
+                incoherences.Add(string.Format("{0} : valeur {1} hors de l'intervalle 0 à {2}", nom, valeur, max));
+            }
+        }
+
+        /// <summary>
         /// The metadata allows five codes, 0 to 4, and the enum value is forwarded without
         /// validation, so an out-of-range cast integer is stored too.
         /// </summary>
